The two mortar tests watch the mortar frame by frame, but that watching is fragile. The mortar reach test looks up the ricochet sound with a lookup that only finds active objects. In the frame the mortar explodes and goes back to its pool, that lookup can come back empty and the test fails with a null reference instead of a real finding.

The bounce test only counts a child shot when it is new or appears far from where it was last seen. A pooled shot handed out again near its old spot is missed.

If no mortar is cast at all, both loops are skipped silently and the failure message is unhelpful. The tests should report honestly in each of these cases.

The reach test holds the button, waits a frame, and then loops while `On("Mortar(Clone)")` holds. Each turn it runs one frame and then reads `GameObject.Find("Ricochet").audio.isPlaying`. `On` checks `activeInHierarchy`, which suggests mortars are pooled and switched off rather than destroyed. The ricochet sound is probably part of the mortar.

The loop condition is checked before `Frames(1)`, so there is a frame in which the mortar is still on at the check and then explodes inside that frame. `GameObject.Find` only returns active objects. After that frame it returns null and `.audio` throws.

Take a flight where the mortar explodes in frame 37. The check before frame 37 sees it on, `Frames(1)` explodes it, and the lookup then returns null. The test stops with a NullReferenceException rather than checking `bounced` and the reach.

The file already reads a sound differently for the refusal check: it scans `EngineLoop.SceneObjects` by name and asks `g.audio.isPlaying`. That list evidently includes inactive objects, since other checks filter it on `activeSelf` and `activeInHierarchy`. A switched-off AudioSource simply reports not playing.

I want that same scan as a small helper taking the object's name, used for both "Ricochet" and "Fail". With it, the exploding frame yields false and the loop ends on its own condition. The predicate for "Fail" stays exactly what it was, so that check is not loosened.

The bounce test counts a child shot when `last` has no entry for it or when it has moved more than 1f since it was last seen. `last` is never pruned, so it keeps the final position of every shot that was ever live.

Suppose shot A is last seen live at (0, 1, 10), explodes, and sits in the pool for a few frames. The pool then hands it out again at (0.5, 1, 10). The distance is 0.5, not above 1f, so under the present lines it is not counted. The test would report 2 where the mortar really cast 3.

The cure is to compare against the shots that were live in the previous frame only. Each frame I build a fresh map of the live shots and replace `last` with it. A shot absent from the previous frame counts as a new cast wherever it appears. The distance test stays for the rare case where the pool recycles a shot within a single frame.

In the example, A is missing from the map of the frame before its reuse and is counted. A shot that flies on normally moves far less than 1f per frame; the projectile test shows roughly half a unit per frame. Such a shot stays in consecutive maps and is not counted again.

Both tests share one more weakness. If no mortar is up after `Hold` and `Frames(1)`, the loop body never runs. The reach test then fails on a bare `Assert.True(bounced)`, and the bounce test fails on `3 != 0` with no hint that nothing was cast.

The two loops are otherwise the same shape: run at most so many frames while the mortar is on, do a check after each frame, then assert it is gone. I'll fold that into one helper. It takes the frame cap and a per-frame check as a `System.Action`, written fully qualified so no `using System` is needed. It asserts first that a mortar was cast, with a message saying so, and finally keeps the existing `Assert.False(On("Mortar(Clone)"))`.

The caps stay at 100 and 150, and `bounced` and `shots` stay as captured locals updated inside the lambdas. I considered counting ricochet onsets to pin the bounce count in the reach test too. An overlapping sound keeps `isPlaying` true across two bounces, so that count would be unreliable. The bounce test already pins three bounces through its child shots.

No check is dropped. `Assert.True(bounced)` gains a message, and the refusal check becomes an `Assert.False` over the same predicate with a message. The final `Assert.Equal(3, shots)` is unchanged. The reach comparison and the exploder lookup after the flight are untouched.

The tests should now fail only for real behaviour. They fail when no mortar is cast, when it never bounces, when it does not end within the cap, when a child cast is refused, or when the number of child shots differs from three, including shots the pool reuses near where they last were.

@@ -33,6 +33,24 @@
         static bool On(string name)
         {
             return EngineLoop.SceneObjects.Any(g => g.name == name && g.activeInHierarchy);
+        }
+
+        /// <summary>Whether a scene object of that name, active or not, is playing its sound.</summary>
+        static bool Playing(string name)
+        {
+            return EngineLoop.SceneObjects.Any(g => g.name == name && g.audio.isPlaying);
+        }
+
+        /// <summary>Runs the frames one by one while the mortar flies, at most the given count, calling the check after each; the mortar must have been cast and must have ended.</summary>
+        static void WhileMortarFlies(int frames, System.Action check)
+        {
+            Assert.True(On("Mortar(Clone)"), "no mortar was cast");
+            for (int f = 0; f < frames && On("Mortar(Clone)"); f++)
+            {
+                Frames(1);
+                check();
+            }
+            Assert.False(On("Mortar(Clone)"));
         }
 
         static void Near(Vector3 expected, Vector3 actual, float within = 0.3f)
@@ -149,13 +167,8 @@
                 Hold(KeyCode.Mouse0, 15 * (i + 1));
                 Frames(1);
                 bool bounced = false;
-                for (int f = 0; f < 100 && On("Mortar(Clone)"); f++)
-                {
-                    Frames(1);
-                    bounced |= GameObject.Find("Ricochet").audio.isPlaying;
-                }
-                Assert.True(bounced);
-                Assert.False(On("Mortar(Clone)"));
+                WhileMortarFlies(100, () => bounced |= Playing("Ricochet"));
+                Assert.True(bounced, "the mortar never bounced");
                 reach[i] = Live<ExploderController>().Single().transform.position.x;
                 Frames(30);
             }
@@ -171,22 +184,22 @@
             Frames(1);
             var last = new Dictionary<ShotController, Vector3>();
             int shots = 0;
-            for (int f = 0; f < 150 && On("Mortar(Clone)"); f++)
-            {
-                Frames(1);
-                Assert.DoesNotContain(EngineLoop.SceneObjects, g => g.name == "Fail" && g.audio.isPlaying);
+            WhileMortarFlies(150, () =>
+            {
+                Assert.False(Playing("Fail"), "a child cast was refused");
+                var now = new Dictionary<ShotController, Vector3>();
                 foreach (ShotController shot in Live<ShotController>())
                 {
-                    // A shot begins when it is new, or when the pool hands it out again elsewhere.
+                    // A shot begins when it was not live the frame before, or when the pool hands it out again elsewhere within one frame.
                     Vector3 before;
                     if (!last.TryGetValue(shot, out before) || Vector3.Distance(before, shot.transform.position) > 1f)
                     {
                         shots++;
                     }
-                    last[shot] = shot.transform.position;
+                    now[shot] = shot.transform.position;
                 }
-            }
-            Assert.False(On("Mortar(Clone)"));
+                last = now;
+            });
             Assert.Equal(3, shots);
         }
 
